The goalkeeper records grid shows time played and goals against for each goalkeeper, but nothing that makes two goalkeepers comparable when they share a game. One goal in ten minutes and two goals in fifty have to be worked out by hand. Hovering over a goalkeeper's time or goals cell should show the goals against average per 60 minutes, with two decimals, for home and away alike. A goalkeeper without playing time gets no average, and no average may linger once the records are refilled. The visible cell texts and the columns stay as they are.

SetGkRecords blanks the records grid and then fills one row per dictionary entry, home in columns 0 to 2 and away in columns 3 to 5. For each goalkeeper it writes a name, the time in MM:SS form and the goals against. The two numbers that make up a goals against average are therefore both at hand here, but they are never combined. The user sees a count and a clock time and has to do the division alone, which is awkward exactly when a team changes its goalkeeper and the times differ widely.

Take a home goalkeeper in row 0 with 3000 seconds and 2 goals, and another in row 1 with 600 seconds and 1 goal. Today the cells read 50:00 and 2, then 10:00 and 1, and no hover text is assigned to any of them. At a glance the second goalkeeper looks better. With the average, the first works out as 2 times 3600 divided by 3000, which is 2.40, and the second as 1 times 3600 divided by 600, which is 6.00. The cells keep their texts and the hover text carries the rate.

I prefer a tooltip to another column. The layout of six columns is fixed in this method, both in the blanking loop and in the literal indices, and other code probably relies on the same positions when it deals with this grid. A seventh and eighth column would shift the away block or break the symmetry, and would take width for a figure that is only wanted now and then. Putting the average into the goals cell next to the count is worse still, because that cell would no longer hold a plain number.

The tooltip belongs on the time and goals cells only, not on the goalkeeper cell. A DataGridView by default shows the full text of a cut-off cell as its own tooltip, provided no explicit text is set. A goalkeeper's name is the text most likely to be cut off, so an average there would hide something useful. The two numeric cells are short, and they are what the average is derived from.

The calculation sits in one private helper that both loops call, so home and away cannot drift apart. It takes the time column, the row and the seconds from the record. The goals it reads back from the cell just written, through GetSafeInt, which the panel already uses to read counts out of its saves grid. That way the average always agrees with the number beside it, and the call has to come after the goals are written. The seconds come from the record itself, which avoids parsing the MM:SS text back.

Zero time is the case that needs care. Dividing by it in floating point would not throw, but it would produce infinity or not-a-number in the hover text. The helper leaves the text empty unless the seconds are greater than zero. Very short spells are legitimate and simply give large figures: one goal in 10 seconds yields 360.00. I see no reason to cap or hide that, since it is what the formula says.

Stale text is the other trap. The loop at the top already blanks values so that a goalkeeper missing from the new dictionaries leaves nothing behind, and tooltips need the same treatment in the same place. Otherwise an empty row could still show the average of somebody from the previous fill. The summary above the method describes what is blanked and written, so it has to mention the hover text too. The call SetGkRecords(gkRecordsHome, gkRecordsAway) keeps its form, as the signature does not change.

A test should fill the grid with the two goalkeepers above and expect 2.40 and 6.00 in the tooltips of both numeric cells, once for home and once for away. It should also use a record with zero seconds and expect an empty text, then refill with empty dictionaries and expect every tooltip to be gone. The decimal separator follows the current culture, so the test has to fix the culture or build its expectation the same way. It should confirm as well that the goalkeeper cells have no tooltip text.

@@ -163,6 +163,8 @@
         /// the row given by its key: home in columns 0 to 2 and away in columns 3 to 5, each as
         /// goalkeeper, time played in MM:SS and goals against. Keys must be 0, 1 or 2, because the
         /// DataGridView indexer throws for a row outside the grid.
+        /// The tooltips are blanked together with the values. Afterwards the time and goals cells
+        /// of each goalkeeper show the goals against average, see SetGkAverageToolTip.
         /// </summary>
         public void SetGkRecords(Dictionary<int, clsGkRecord> listeHome, Dictionary<int, clsGkRecord> listeAway)
         {
@@ -172,6 +174,7 @@
                 for (int rows = 0; rows <= 2; rows++)
                 {
                     this.dgvGKrecords[columns, rows].Value = "";
+                    this.dgvGKrecords[columns, rows].ToolTipText = "";
                 }
             }
 
@@ -180,6 +183,7 @@
                 this.dgvGKrecords[0, entry.Key].Value = entry.Value.goalKeeper.ToString();
                 this.dgvGKrecords[1, entry.Key].Value = GameTime.FromSeconds(entry.Value.secondsPlayed).ToMMSS();
                 this.dgvGKrecords[2, entry.Key].Value = entry.Value.goalsAgainst.ToString();
+                this.SetGkAverageToolTip(1, entry.Key, entry.Value.secondsPlayed);
             }
 
             foreach (var entry in listeAway)
@@ -187,7 +191,38 @@
                 this.dgvGKrecords[3, entry.Key].Value = entry.Value.goalKeeper.ToString();
                 this.dgvGKrecords[4, entry.Key].Value = GameTime.FromSeconds(entry.Value.secondsPlayed).ToMMSS();
                 this.dgvGKrecords[5, entry.Key].Value = entry.Value.goalsAgainst.ToString();
-            }
+                this.SetGkAverageToolTip(4, entry.Key, entry.Value.secondsPlayed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the goals against average per 60 minutes as tooltip of a goalkeeper's time cell
+        /// and of the goals cell to its right, e.g. 2 goals in 50:00 give 2.40. Without any time
+        /// played there is no average and the tooltip stays empty. The goals cell must be written
+        /// before this call, because the goals are read from it.
+        /// </summary>
+        /// <param name="timeColumn">column of the time played: 1 for home, 4 for away</param>
+        /// <param name="row">row of the goalkeeper</param>
+        /// <param name="secondsPlayed">time played in seconds</param>
+        private void SetGkAverageToolTip(int timeColumn, int row, double secondsPlayed)
+        {
+            // The average refers to 60 minutes of play.
+            const double averageBaseSeconds = 3600.0;
+
+            int goalsColumn = timeColumn + 1;
+            string toolTip = "";
+
+            if (secondsPlayed > 0)
+            {
+                int goalsAgainst = GetSafeInt(this.dgvGKrecords, goalsColumn, row);
+                double average = goalsAgainst * averageBaseSeconds / secondsPlayed;
+                toolTip = String.Format("GOALS AGAINST AVERAGE (60 MIN): {0:0.00}", average);
+            }
+
+            // The goalkeeper cell is left out: an own tooltip there would replace the automatic one
+            // that shows a cut-off name in full.
+            this.dgvGKrecords[timeColumn, row].ToolTipText = toolTip;
+            this.dgvGKrecords[goalsColumn, row].ToolTipText = toolTip;
         }
 
 
